There is no way to flip the vertical direction of a controller. Players who prefer inverted up/down, or whose device reports the vertical axis the other way round from what the game expects, can only be served by editing the named axes in the Input Manager. That setting is shared and static, not per controller. We want a per-controller option that inverts the up/down reading. It should be choosable when the controller is created and changeable later, for example from a settings screen. Horizontal, trigger and bumper readings and the button handling must stay exactly as they are.

`GetAxisRaw` maps Up and Down to the three vertical axis names. It reads the first one, and if that reading's magnitude is below 0.7 it replaces it with the second. For a gamepad Id, when the second is also below 0.7, it replaces it again with the third. The value comes back with whatever sign Unity reports. There is a local `mkbNeg` that could negate the second reading, but it is hard-wired to false and only ever touches the middle axis. Nothing lets a caller say "this controller's up/down should be reversed". The only way to get that today is to change the Input Manager entries, which affects every build and every player the same way.

I want a public, settable `InvertVerticalAxis` property on the controller. It has to be public and settable because a settings screen would toggle it at runtime, and `GetAxisRaw` is called fresh on each poll, so a changed value takes effect on the next read. I also want a constructor overload taking the flag, for code that knows the preference when it builds the controller. The overload chains to the existing three-argument constructor, so every current call site compiles and behaves as before, with the flag defaulting to false.

Inside `GetAxisRaw` I add a local `invert` beside `mkbNeg`. It starts false and is set from the property only in the Up/Down case. Left/Right, triggers and bumpers never set it, so their results are untouched. The negation happens once, after the whole fallback chain has picked a reading. I considered reusing `mkbNeg` instead. It is applied inside the chain and only to the second axis, so with inversion on, a first-axis reading of 0.8 or a gamepad's third-axis reading would come through un-inverted. That would make direction depend on which stick or pad the player happens to use. Negating at the end avoids that and leaves `mkbNeg` as it is.

Negating after the fallback also keeps the fallback decisions themselves unchanged. The comparisons are on `Math.Abs(axis)` against 0.7, and inverting before them would not change magnitudes anyway. Doing it afterwards just makes that obvious and keeps the existing comment about readings being replaced, never combined, true. I add a short comment at the negation saying so.

Some examples for Up/Down. Suppose Vertical1 reads 0.8. Today that is returned as 0.8. With inversion on, the first axis still wins and the result is -0.8. Suppose instead Vertical1 reads 0.3 and Vertical2 reads 0.9. Today the second axis replaces the first and 0.9 comes back. With inversion on, the same replacement happens and -0.9 comes back. A Horizontal1 reading of 0.8 for RightArrow is 0.8 either way.

Edge cases. A zero reading becomes negative zero, which compares equal to zero and has magnitude zero, so threshold logic in the base class should see no difference. That is probably all sign or magnitude tests, but it is worth checking. The cheat-code check reads Vertical1 directly through its own `Math.Abs(...) > 0.9f` test and does not go through `GetAxisRaw`, so inversion cannot break it. Since it takes the absolute value, it would not care anyway. Left and Right share one axis and carry direction only in the sign. Up and Down work the same way, so inverting the sign swaps which of the two InputTypes the base class treats as pressed, which is exactly the wanted effect.

Nothing else in the class needs to change. The axis names, the connection logic, `Update` and the button mapping are independent of the vertical reading's sign. The property sits next to `PlatformInputType`, and the overload sits directly after the existing constructor, so the public surface reads together.

A test should pin down several things. With the flag off, every axis InputType returns exactly what it returns today. With it on, Up/Down readings are negated whichever of the three vertical axes supplied them, including the gamepad third-axis path. Horizontal, trigger and bumper readings are unaffected. The fallback choice is the same with and without inversion. Toggling the property between two calls changes the second result. The overload should also be checked to set the property and still build the same axis names as the three-argument constructor.

@@ -71,10 +71,27 @@
             this.bumperAxisName = string.Format("{0}-Bumper", name);
         }
 
+        /// <summary>
+        /// Creates a controller whose up/down reading is inverted from the start when
+        /// invertVerticalAxis is true; otherwise identical to the three-argument constructor.
+        /// </summary>
+        public UnityController(ControllerId id, string name, PlatformType platformType, bool invertVerticalAxis)
+            : this(id, name, platformType)
+        {
+            this.InvertVerticalAxis = invertVerticalAxis;
+        }
+
         public override PlatformType PlatformInputType
         {
             get { return this.platformType; }
         }
+
+        /// <summary>
+        /// When true, Up and Down readings are negated after the axis fallback has chosen a value.
+        /// Horizontal, trigger and bumper readings are never affected. May be changed at any time;
+        /// the next read uses the new value.
+        /// </summary>
+        public bool InvertVerticalAxis { get; set; }
 
         public override void Update(float elapsedTime)
         {
@@ -96,6 +113,7 @@
             string gpName;
             string mkbName;
             bool mkbNeg = false;
+            bool invert = false;
             switch (inputType)
             {
                 // Left and Right return the same raw value, so direction lies only in its sign.
@@ -110,6 +128,7 @@
                     joyName = this.vertical1AxisName;
                     gpName = this.vertical2AxisName;
                     mkbName = this.vertical3AxisName;
+                    invert = this.InvertVerticalAxis;
                     break;
                 // Triggers and bumpers read a single axis with no fallback.
                 case InputType.LeftTrigger:
@@ -143,6 +162,13 @@
                 }
             }
 
+            // Inversion applies to whichever axis supplied the reading, after the fallback has
+            // chosen it, so the 0.7 comparisons above are unaffected.
+            if (invert)
+            {
+                axis = -axis;
+            }
+
             return axis;
         }
 
